FeatureName can only read one name from a piece of text. If a setting or argument holds several features, such as "Net, Web", the whole text becomes a single feature called "Net, Web", which matches neither feature. Please let callers read a list of feature names from one text, separated by commas or semicolons. Spaces around each name and blank entries should be ignored, repeats that differ only in case should appear once, and the original order should be kept. Blank or null text should give an empty result. Reading a single name must behave as it does today.

FeatureName offers two ways in from text, and both treat the text as exactly one name. The constructor rejects null, empty and whitespace-only text, and Parse turns those same inputs into None. Anything else goes through whole: Parse ends in Maybe.FromInstance(new FeatureName(featureName)), with no look at what the text contains. That is right for a single optional value, but nothing here helps a caller whose text names several features.

The result in that case is quietly wrong. Parse("Net, Web") succeeds and gives a FeatureName whose Value is "Net, Web". Equality compares the whole Value with StringComparison.OrdinalIgnoreCase, so this instance equals neither "Net" nor "Web". Used as a filter, it probably selects nothing, and no exception tells the caller why.

Several features at once is a natural need in this program. The code that builds the default update context already takes a sequence of FeatureName, and today it is given an empty array in one place and Enumerable.Empty<FeatureName>() in another. Any caller that wants to fill that argument from a text would have to write its own splitting, and each copy would have to settle blanks, spaces and repeats again. Those rules belong next to the type that defines what a usable name is and when two names are the same.

I am not teaching Parse to split. It returns Maybe<FeatureName>, which can hold only one name, and the package requirements loader passes its result straight into a PackageSpec. The constructor does not reject separators either, so a name containing a comma is legal today, and changing that could break existing data. A separate static method, ParseList, leaves both existing entry points alone. I also add a sentence to the summary on Parse saying that it takes the whole text as one name, because the difference is easy to miss.

The return type is FeatureName[]. An array can be passed wherever a sequence of FeatureName is expected, and one of the context callers already passes an array. I considered Maybe around the collection, to mirror Parse, but an empty array already says "no features" and spares callers an extra unwrapping step. Null, empty and whitespace-only text therefore all give an empty array.

Splitting uses a private array of two separators, the comma and the semicolon. Each piece is checked with string.IsNullOrWhiteSpace before construction, because the constructor throws on blank text and a doubled or trailing separator is a harmless slip in a list. StringSplitOptions.RemoveEmptyEntries would not be enough by itself, since it keeps a piece that consists only of spaces. Surviving pieces are trimmed, because the space after a comma is layout and not part of the name. Parse does not trim, so Parse(" Net") still keeps its leading space, and the new summary mentions trimming explicitly.

For repeats I rely on the equality the type already has. A HashSet<FeatureName> uses GetHashCode and Equals, and the comment in Equals states that both use the same comparison, so "Net" and "net" count as one entry. A separate List<FeatureName> holds the output, because HashSet<T> does not promise an enumeration order. The first occurrence wins, which fixes both the position and the spelling of the returned name. Since this method now depends on that agreement between Equals and GetHashCode, I extend the comment there, so that anyone changing the comparison knows that list reading changes with it.

Take "Net, Web;net," as an example. Under the present lines Parse gives one name whose Value is that entire text, and it still will. ParseList splits it into "Net", " Web", "net" and an empty piece. The first two become "Net" and "Web", the third is dropped because it equals "Net", and the last is skipped as blank, so the result is an array of two names in that order. The text " ; " is a useful second case: it is not whitespace-only, so it passes the first check, but both of its pieces are blank and the result is an empty array.

One limit remains: a name that itself contains a comma or a semicolon cannot be written in such a list. I do not add quoting or escaping for it. Such a name can still be built through the constructor or Parse, and an escape syntax would complicate every ordinary list for a case that is probably rare. The summary names the separators, so the restriction can be read from it.

Tests should pin down the mixed example above, including the order and the kept spelling "Net". They should also cover null, an empty string, whitespace alone and separators alone, each giving an empty array and no exception. A text with a single name should give one element. Finally, a test that Parse("Net, Web") still returns a single name with that exact Value would guard the boundary between the two methods.

@@ -1,17 +1,24 @@
 /*
  * Wraps a non-blank feature name as a value type whose equality and hashing ignore case by ordinal
  * comparison. The constructor throws on blank text, while Parse turns blank text into Maybe.None,
- * which suits optional input.
+ * which suits optional input. ParseList reads several names from one text separated by commas or
+ * semicolons, and leaves out blank entries and repeats.
  */
 namespace ValteMex.Packaging.Contract
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
 	/// A kind of package. Filter for packages.
 	/// </summary>
     public sealed class FeatureName : IEquatable<FeatureName>
     {
+        /// <summary>
+        /// Characters that end one name and start the next in the text given to ParseList.
+        /// </summary>
+        private static readonly char[] ListSeparators = { ',', ';' };
+
         public string Value { get; private set; }
 
         /// <summary>
@@ -28,7 +35,8 @@
 
         /// <summary>
         /// Checks before constructing, so blank input gives None rather than the constructor's
-        /// ArgumentException.
+        /// ArgumentException. The whole text is taken as one name, separators included; use
+        /// ParseList for text that holds several names.
         /// </summary>
         public static Maybe<FeatureName> Parse(string featureName)
         {
@@ -38,6 +46,43 @@
             }
 
             return Maybe.FromInstance(new FeatureName(featureName));
+        }
+
+        /// <summary>
+        /// Reads several names from one text, separated by commas or semicolons. Whitespace around
+        /// each name is trimmed and blank entries are skipped. Names that differ only in case are
+        /// returned once, with the spelling and position of the first.
+        /// </summary>
+        /// <returns>The names in the order of the text; empty when the text holds none.</returns>
+        public static FeatureName[] ParseList(string featureNames)
+        {
+            if (string.IsNullOrWhiteSpace(featureNames))
+            {
+                return new FeatureName[0];
+            }
+
+            var result = new List<FeatureName>();
+            var seen = new HashSet<FeatureName>();
+
+            foreach (string entry in featureNames.Split(ListSeparators))
+            {
+                // A doubled or trailing separator leaves a blank entry, which the constructor
+                // would reject.
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                var feature = new FeatureName(entry.Trim());
+
+                // The set only detects repeats; the list keeps the order of the text.
+                if (seen.Add(feature))
+                {
+                    result.Add(feature);
+                }
+            }
+
+            return result.ToArray();
         }
 
         public override string ToString()
@@ -60,7 +105,7 @@
             }
 
             // "Net" and "NET" are equal here, and GetHashCode uses the same comparer so hashed
-            // collections agree.
+            // collections agree. ParseList relies on this to drop repeated names.
             return string.Equals(Value, other.Value, StringComparison.OrdinalIgnoreCase);
         }
 
